When a left-handed batsman is in, fielders placed instantly go to the mirrored side of the pitch, but fielders who walk to their field position still head for the right-hander's side. Walking fielders should follow the same left-hander mirroring, so the field matches however they get there. Right-handers, and moments when no batsman is set, should keep today's destination.

There are three ways to send a player to his field position here, and they disagree about left-handers. goToFieldingPositionInstantly and goToFieldingPositionInstantlyNormal both look at the current batsman's info.isRightHanded and negate x when it is false. goToFieldingPosition passes fieldPosition.position straight to goToPosition without consulting the batsman at all. Its summary even says the position is unmirrored, so the gap is written down but nothing compensates for it there.

Take a field position of (10, 0, 20) with a left-hander in. The instant placement puts the fielder at (-10, 0, 20), while the walk currently aims for (10, 0, 20), the opposite side of the pitch. With the new code the walk also aims for (-10, 0, 20). With a right-hander both routes give (10, 0, 20), exactly as they do now. The facing point remains BattingManager.bm.battingPosition.position in every case.

I could copy the conditional into the walking method, but that would make a third copy of a rule that has already been missed once. I prefer a small private helper that takes a position and a handedness, with both instant methods using it too. It has to accept an arbitrary position rather than read fieldPosition itself, because the Normal variant steps back along playerPos.forward first and mirrors the result afterwards. That order must stay: for (10, 0, 20), a forward of (0, 0, 1) and a step of 3.3, a left-hander still gives (-10, 0, 16.7). Flipping fieldPosition.position in place is worse, since the stored position would then depend on who batted last and the instant methods would flip it back.

The main edge case is a walk ordered when there is no batsman. Today the walking method never reads the innings, so it works even if currentInnings or currentBatsman is null, which is probably possible around a wicket or before play starts. Reading handedness directly would introduce a failure there. I therefore look the batsman up with null-conditional access and treat a missing one as right-handed, which leaves the destination as it is now. The instant methods already require a batsman, so I keep their direct lookup and their behaviour does not shift. An x of 0 needs no special care, as negating it lands on the same spot.

The visible difference for callers is that walking fielders go to the other side for left-handers. It still has to be checked that no caller mirrors the position itself before ordering a walk, although the instant methods would probably already suffer from that. A test should pin the walking destination for a right-hander, a left-hander and no batsman, and confirm that walking and instant placement agree for the same field position. It should also hold the stepped-back variant to its present result for both hands. The walking method's summary has to change as well, because its claim about an unmirrored position stops being true.

@@ -781,19 +781,32 @@
 	}
 
 	/// <summary>
-	/// Uses the unmirrored field position and faces the batting position when the move ends.
+	/// Moves to the field position, mirrored for a left-handed batsman, and faces the batting
+	/// position when the move ends.
 	/// </summary>
 	public void goToFieldingPosition ()
 	{
-		goToPosition (fieldPosition.position, BattingManager.bm.battingPosition.position);
-	}
-
+		// Without a current batsman the position is used as it is, the same as for a right-hander.
+		Player batsman = Match.mmd?.currentInnings?.battingTeam?.currentBatsman;
+		bool isRightHanded = batsman == null || batsman.info.isRightHanded;
+		goToPosition (mirrorForHandedness (fieldPosition.position, isRightHanded), BattingManager.bm.battingPosition.position);
+	}
+
+	/// <summary>
+	/// Field positions are set for a right-handed batsman; for a left-hander they are mirrored
+	/// across x = 0, e.g. (10, 0, 20) becomes (-10, 0, 20).
+	/// </summary>
+	private static Vector3 mirrorForHandedness (Vector3 position, bool isRightHanded)
+	{
+		if (isRightHanded)
+			return position;
+		return MyMath.setX (position, -position.x);
+	}
 
 	public void goToFieldingPositionInstantly ()
 	{
-		// For a left-handed batsman the field position is mirrored across x = 0, e.g. (10, 0, 20)
-		// becomes (-10, 0, 20).
-		goToPositionInstantly (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded ? fieldPosition.position : MyMath.setX (fieldPosition.position, -fieldPosition.position.x), BattingManager.bm.battingPosition.position);
+		bool isRightHanded = Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded;
+		goToPositionInstantly (mirrorForHandedness (fieldPosition.position, isRightHanded), BattingManager.bm.battingPosition.position);
 	}
 
 	/// <summary>
@@ -805,7 +818,8 @@
 	{
 		tempFloat = Match.mmd.currentInnings.bowlingTeam.currentBowler.info.ability.isSFastBowler ? 3.3f : 1.6f;
 		tempVector = fieldPosition.position - playerPos.forward * tempFloat;
-		goToPositionInstantly (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded ? tempVector : MyMath.setX (tempVector, -tempVector.x), BattingManager.bm.battingPosition.position);
+		bool isRightHanded = Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded;
+		goToPositionInstantly (mirrorForHandedness (tempVector, isRightHanded), BattingManager.bm.battingPosition.position);
 	}
 
 	/// <summary>
